Switching to a mail tab marks that tab's unread mail as old, lowers the global unread count and collects the ids for the read-flag request. The rule for one mail is written out in full for each of the four tabs: defence, attack, system and player. Any change to how mail becomes read has to be made four times, and a missed copy would leave one tab's count or request out of step. Please have that rule stated once and used by all four tabs, with statuses, unread count and collected ids exactly as they are today.

The tab-reading code does the same work in four branches, one each for MTE_DEFEND_CAMPAIGN, MTE_ATTACK_CAMPAIGN, MTE_SYSTEM and MTE_NORMAL. Each branch checks that MailInfoList has a key for its type, takes that list into a local called MList, and walks it. For every mail whose status is MS_NEW it sets MS_OLD, takes one off GameManager.UserInfoMgr.newMailNum and adds a deep clone of the mail's id to needToRead. Apart from the mail type in the lookup, the only differences between the four loops are a little spacing and a comment that sits in the defence copy alone.

That is a maintenance trap more than a present fault. The three effects belong together: the status change stops a mail from being counted twice, the decrement keeps the global count honest, and the collected id is what the method's summary says ends up in the read-flag request. If someone adjusts the rule in three branches and forgets the fourth, that tab drifts quietly. The explanation of the decrement also appears only under defence, so a reader who starts at the player branch never meets it.

I want one private static method that owns the rule for a list of mail. It takes the list to walk and the id list to fill, and its body is the existing loop. I call it MarkNewMailAsRead, because it touches only mail that is still MS_NEW. The id parameter keeps the name needToRead, so the body reads the same as before and the connection to the caller's list is obvious. The comment about the decrement moves into this method, where it covers every tab.

A tempting alternative is to drop the branches and do a single lookup with LastMailTabType after them. I decide against it because the branches are explicit about which types they handle, and a shared lookup would start marking mail for any other type value that happens to have a list. Probably no handler sets such a value today, but a tidy-up should not widen the set of types that get marked. The branches probably also carry work specific to their own tab, so they would have to stay in some form anyway.

Another option is to move the ContainsKey check into the shared method too and pass it a mail type. That would save a few more lines, but it would tie the method to the dictionary and mix finding the list with marking it. I prefer to leave each guard where it stands, directly above the lookup it protects, and hand over the list itself. The MList local then has no second use, so the indexed lookup goes straight in as the argument.

Take an attack list with ids 11, 12 and 13, statuses MS_NEW, MS_OLD and MS_NEW, and newMailNum at 5. Today the attack branch turns 11 and 13 to MS_OLD, brings newMailNum down to 3 and leaves needToRead holding copies of 11 and 13 in that order. With the shared method the foreach visits the same list in the same order under the same comparison, so the statuses, the count of 3 and the two collected ids are all the same.

Now take a player list whose two mails are both MS_OLD already, again with newMailNum at 5. The status test fails for each of them at present, so the count stays at 5 and nothing is collected. MarkNewMailAsRead applies the identical test and gives the same result. An empty list behaves alike, since the loop has nothing to visit, and a type with no key never reaches the call because the guard remains in front of it.

Passing needToRead in, and not returning a new list, is deliberate. The caller already owns that list and declares it before the branches, and List is a reference type, so ids added inside the method are visible to the caller at once. The ids are still added through DeepClone, which keeps the collected values separate from the stored mail just as they are now. A null entry in a mail list would throw at the status read as it does today, and I do not want to alter that here.

Nothing outside needs to follow. The homeland code reaches this path through the public tab handlers such as MailDlgSysTabButtonPress, whose signatures are untouched, and the new method is private by default like the other helpers of this kind. The existing summary, which says each MS_NEW mail becomes MS_OLD and takes one off newMailNum, remains true of the whole operation, so it needs no rewording.

A test should pin each tab separately, because the remaining risk is a branch that passes the wrong type's list. I would give all four types a mix of new and old mail, press one tab, and check that only that type's mail turns MS_OLD, that newMailNum falls by exactly the number of new mails in it, and that the ids collected are those mails in list order. Pressing the same tab again should then change neither the count nor any status.

@@ -617,6 +617,24 @@
     }
 
     /// <summary>
+    /// Changes each MS_NEW mail in mailList to MS_OLD and adds a copy of its id to needToRead.
+    /// </summary>
+    static void MarkNewMailAsRead(List<MailInfo> mailList, List<MailID> needToRead)
+    {
+        foreach (MailInfo mail in mailList)
+        {
+            if (mail.status.GetValue() == (byte)MailStatus.MS_NEW)
+            {
+                mail.status.SetValue((byte)MailStatus.MS_OLD);
+                // The global count goes down once per mail that changes from new to old. A
+                // mail that is already old is not counted again.
+                GameManager.UserInfoMgr.newMailNum--;
+                needToRead.Add(mail.id.DeepClone());
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks all mail in the current tab as read. It zeroes the tab's counter and badge, and
     /// changes each MS_NEW mail to MS_OLD, taking one off GameManager.UserInfoMgr.newMailNum for
     /// each. It then refreshes the homeland mail count and sends one read-flag request listing the
@@ -638,18 +656,7 @@
 
             if(GameManager.UserInfoMgr.MailInfoList.ContainsKey((byte)MailTypeEnum.MTE_DEFEND_CAMPAIGN))
             {
-                List<MailInfo> MList = GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_DEFEND_CAMPAIGN];
-                foreach(MailInfo mail in MList)
-                {
-                    if (mail.status.GetValue() == (byte)MailStatus.MS_NEW)
-                    {
-                        mail.status.SetValue((byte)MailStatus.MS_OLD);
-                        // The global count goes down once per mail that changes from new to old. A
-                        // mail that is already old is not counted again.
-                        GameManager.UserInfoMgr.newMailNum--;
-                        needToRead.Add(mail.id.DeepClone());
-                    }
-                }
+                MarkNewMailAsRead(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_DEFEND_CAMPAIGN], needToRead);
             }
         }
         else if (LastMailTabType == MailTypeEnum.MTE_ATTACK_CAMPAIGN)
@@ -659,16 +666,7 @@
 
             if (GameManager.UserInfoMgr.MailInfoList.ContainsKey((byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN))
             {
-                List<MailInfo> MList = GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN];
-                foreach (MailInfo mail in MList)
-                {
-                    if (mail.status.GetValue() == (byte)MailStatus.MS_NEW)
-                    {
-                        mail.status.SetValue((byte)MailStatus.MS_OLD);
-                        GameManager.UserInfoMgr.newMailNum--;
-                        needToRead.Add(mail.id.DeepClone());
-                    }
-                }
+                MarkNewMailAsRead(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN], needToRead);
             }
         }
         else if (LastMailTabType == MailTypeEnum.MTE_SYSTEM)
@@ -678,16 +676,7 @@
 
             if (GameManager.UserInfoMgr.MailInfoList.ContainsKey((byte)MailTypeEnum.MTE_SYSTEM))
             {
-                List<MailInfo> MList = GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_SYSTEM];
-                foreach (MailInfo mail in MList)
-                {
-                    if (mail.status.GetValue() == (byte)MailStatus.MS_NEW)
-                    {
-                        mail.status.SetValue((byte)MailStatus.MS_OLD);
-                        GameManager.UserInfoMgr.newMailNum--;
-                        needToRead.Add(mail.id.DeepClone());
-                    }
-                }
+                MarkNewMailAsRead(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_SYSTEM], needToRead);
             }
         }
         else if (LastMailTabType == MailTypeEnum.MTE_NORMAL)
@@ -697,17 +686,7 @@
 
             if (GameManager.UserInfoMgr.MailInfoList.ContainsKey((byte)MailTypeEnum.MTE_NORMAL))
             {
-                List<MailInfo> MList = GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_NORMAL];
-
-                foreach (MailInfo mail in MList)
-                {
-                    if (mail.status.GetValue() == (byte)MailStatus.MS_NEW)
-                    {
-                        mail.status.SetValue((byte)MailStatus.MS_OLD);
-                        GameManager.UserInfoMgr.newMailNum--;
-                        needToRead.Add(mail.id.DeepClone());
-                    }
-                }
+                MarkNewMailAsRead(GameManager.UserInfoMgr.MailInfoList[(byte)MailTypeEnum.MTE_NORMAL], needToRead);
             }
         }
 
